When code reads a report layout saved in the old format, every band it gets back describes itself as the same kind of print block. Nothing on the band says whether it is a page header, page footer, report header, detail or report footer, so callers must test concrete classes and filter the full list themselves.

Let a band state which section of the report it belongs to, and let a layout hand back only the bands of one section, in their existing order. A band with no particular section should say so. Saved layouts and the existing band listing must not change.

The band class answers `Type` with `RuntimeControlType.CTRL_PRINTBLOCK`, and the classes for page header, page footer, report header, detail and report footer add nothing to that answer. Each of them is just a name over `ReportBand` with a parameterless constructor. The distinction that matters most in a report, namely where a band prints, exists only as the .NET class of the object.

The layout has the same gap one level up. Its existing iteration walks `bands` and yields each one without any selection. Someone who wants the detail bands has to take everything and then test each item against `ReportDetail`. That works, but it spreads knowledge of this class hierarchy to every place that asks the question, and `Type` is no help because its value is identical for all of them.

I want the band itself to carry the answer, so I add a small enum, `ReportBandSection`, and a virtual `Section` property on `ReportBand`. Each of the five specific classes overrides it with its own value. The class already determines the section, so a constant getter per class is the most direct statement of that fact, and it sits right beside the constructor of the class it describes.

The obvious alternative is to make `Type` return something different for each band. I reject it because `Type` speaks of runtime control kinds, and consumers probably rely on seeing a print block there. Changing that value would alter what existing callers get, whereas a separate property leaves them alone. Another option is a generic lookup by class on the layout, but that keeps callers tied to the concrete classes, which is the very awkwardness I want to remove.

Storage needs care, because these classes are marked serializable and exist to read layouts that were saved earlier. I therefore do not keep the section in a field or under a new key in the property bag. It is computed from the class each time it is read, so nothing new is written, nothing new is expected on reading, and an old layout answers correctly without any upgrade step. It also does not matter which constructor builds the band, since no constructor has to set anything.

`ReportBand` is not abstract, so a plain instance is possible, and there may be further subclasses that do not override the new property. For those the base returns `ReportBandSection.Undefined`. I prefer that to guessing `Detail`, because a wrong guess would quietly put a band into the body of the report. I also put `Undefined` first in the enum, so that a default value of the type means "no section known" and not some real section.

On the layout I add `GetBands`, which takes a section and yields only the bands whose `Section` equals it. It is an iterator over the same `bands` list, like the iteration directly above it, so the relative order is kept and no copy is made. Being lazy, it reads the list when it is enumerated, not when it is called. Returning a sequence and not a single band is deliberate: nothing in the list stops a layout from holding several bands of one section, and a lookup that returned only the first would silently lose the rest. The element type stays `IReportBand`, so results can be used wherever the full listing is used.

Take a layout whose bands are a `PageHeader`, two `ReportDetail` bands and a `PageFooter`, in that order. Today the only public answer is all four, and each reports `CTRL_PRINTBLOCK`. With the new members the four report `PageHeader`, `Detail`, `Detail` and `PageFooter` as their `Section`, while `Type` is still `CTRL_PRINTBLOCK` for each. `GetBands(ReportBandSection.Detail)` gives the two detail bands in their original order, and `GetBands(ReportBandSection.ReportFooter)` gives an empty sequence, not null and not an exception.

A second case is a layout that holds one plain `ReportBand`. Its `Section` is `Undefined`, so asking for `Detail` yields nothing and asking for `Undefined` yields that band. This gives callers a way to notice bands they would otherwise miss when they go section by section. I leave the existing full listing as it is, and I do not extend the `IReportBand` interface, because other implementers probably exist and would stop compiling. The consequence is that `Section` is readable only through `ReportBand`, while code holding just the interface uses `GetBands` on the layout.

A test should pin the section of each of the five specific classes and of the plain band, because a swapped header and footer would compile without complaint. It should also check that `GetBands` keeps order with two bands of the same section, returns an empty sequence for an absent one, and finds a plain band under `Undefined`. Finally, it is worth asserting that `Type` is still `CTRL_PRINTBLOCK` for every band, since that is the answer existing code sees. Filling the list in a test needs a small subclass of the layout that goes through the protected `Children` property.

@@ -345,6 +345,15 @@
 			get { return RuntimeControlType.CTRL_PRINTBLOCK; }
 		}
 
+		/// <summary>
+		/// The report section this band belongs to. It follows from the band's class and is never
+		/// stored; a band without a specific section reports Undefined.
+		/// </summary>
+		public virtual ReportBandSection Section
+		{
+			get { return ReportBandSection.Undefined; }
+		}
+
 		private static string prop_controls = "Controls";
 		private List<ReportElement> controls = new List<ReportElement>();
 	}
@@ -356,6 +365,11 @@
 			: base()
 		{
 		}
+
+		public override ReportBandSection Section
+		{
+			get { return ReportBandSection.PageFooter; }
+		}
 	}
 
 	[Serializable()]
@@ -365,11 +379,30 @@
 			: base()
 		{
 		}
+
+		public override ReportBandSection Section
+		{
+			get { return ReportBandSection.PageHeader; }
+		}
 	}
 
 	#endregion
 
 	#region Public Classes
+
+	/// <summary>
+	/// The sections of a report that a band can belong to. Undefined is the default value and
+	/// stands for a band that names no section.
+	/// </summary>
+	internal enum ReportBandSection
+	{
+		Undefined,
+		PageHeader,
+		PageFooter,
+		ReportHeader,
+		Detail,
+		ReportFooter
+	}
 
 	/// <summary>
 	/// A value type holding four margins and the resolution they are measured at; each copy is
@@ -447,6 +480,19 @@
 		}
 
 		/// <summary>
+		/// Yields only the bands of the given section, in the same order as ReportBands. The
+		/// sequence is empty when the layout has no such band.
+		/// </summary>
+		public IEnumerable<IReportBand> GetBands(ReportBandSection section)
+		{
+			foreach (ReportBand band in bands)
+			{
+				if (band.Section == section)
+					yield return band;
+			}
+		}
+
+		/// <summary>
 		/// Gives subclasses the mutable band list itself, not a copy.
 		/// </summary>
 		protected List<ReportBand> Children
@@ -462,6 +508,11 @@
 			: base()
 		{
 		}
+
+		public override ReportBandSection Section
+		{
+			get { return ReportBandSection.Detail; }
+		}
 	}
 
 	[Serializable()]
@@ -471,6 +522,11 @@
 			: base()
 		{
 		}
+
+		public override ReportBandSection Section
+		{
+			get { return ReportBandSection.ReportFooter; }
+		}
 	}
 
 	[Serializable()]
@@ -479,6 +535,11 @@
 		public ReportHeader()
 			: base()
 		{
+		}
+
+		public override ReportBandSection Section
+		{
+			get { return ReportBandSection.ReportHeader; }
 		}
 	}
 
